Converting a V30 weekly timer, lunch time or overtime to V20 goes through V23, but the caller only ever gets the V20 object. The V23 data is built and then lost. Code that needs both versions, or wants to see at which stage a value changed, has to run the V30 to V23 conversion a second time by itself. Let callers of these three item conversions optionally receive the V23 object that the V20 result was made from. Existing calls must keep compiling and give the same results. The list conversion is out of scope.

Each of the three item conversions works in two stages. ConvertItem, ConvertLunchTime and ConvertOverTime call the V30toV23 converter with a local temp that starts as null, and keep the return value in a local wRet. As the header comment says, the V23 result and dest then go to the V23toV20 converter. Both temp and wRet are locals, so the V23 object is out of the caller's reach once the method returns. Nothing in the signatures, which offer only source and ref dest, lets a caller ask for it.

That matters because V23 is a real data version with its own classes, and not just a scratch format. A caller that has to produce V23 and V20 settings from one V30 timer must call the V30toV23 converter itself and then call this class, which runs the same first stage again. The same applies to someone checking whether a value was changed on the way to V23 or on the way to V20. The two V23 objects in that case come from separate runs, so the one being inspected is not the one the V20 data was made from.

I want to add an overload to each of the three methods with a third parameter, out v23Result. The two-argument methods stay and simply forward to the new overloads, dropping the V23 object. That keeps one copy of the two-stage logic per type. Existing calls with source and ref dest still bind to the same signature, because the overloads differ in their number of parameters. An out parameter cannot be optional in C#, so a single method with a default value is not a way to do this.

I choose out and not ref on purpose. With ref, a caller could pass in an existing V23 object, and I would have to decide whether it should replace the null temp handed to the first stage. That could change what the first stage produces, and it is a different feature. With out, the first stage always starts from null as it does today, and the parameter only carries a result back.

There is a choice between temp and wRet as the object to return. The comment in ConvertItem says that the return value kept in wRet is what gets converted on, while temp only fills the ref parameter. They may well be the same object, but I cannot assume that here. I therefore assign wRet to v23Result, so the caller gets exactly the object the second stage works from. The first stage's return type is probably the same V23 class as temp, since the converters here follow that pattern, and the compiler will confirm it.

Take a V30 timer as source and a dest variable that is null. Today ConvertItem(source, ref dest) builds a V23 timer in wRet, creates a new V20 timer for dest and returns the second stage's result, and the V23 timer is gone. Afterwards the same call goes through the overload and gives the same V20 result. ConvertItem(source, ref dest, out v23Timer) gives that V20 result too, and v23Timer refers to the timer that wRet held. With an existing lunch time in dest, ConvertLunchTime passes that variable on by ref, so the caller's variable is still the one the conversion works on.

One edge case is a first stage that returns null. The overload then sets v23Result to null and carries on just as the present code would, so no new exception or check appears. The assignment comes right after the first stage and before dest is examined, so v23Result does not depend on whether dest was null. The header comment describes what the item methods do, so it needs a sentence about the V23 result.

A test should call both forms of each method with equal V30 input and compare the V20 results, once with dest null and once with an existing object. It should also compare v23Result with what the V30toV23 converter returns for the same source. That pins down both the new output and the promise that two-argument callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts V30 weekly-timer settings, their setting lists, lunch times and overtimes to V20 by way
  * of V23. Each item method first runs the V30toV23 converter, then makes sure dest is not null,
- * then hands the V23 result and dest to the V23toV20 converter. The list method just chains the
+ * then hands the V23 result and dest to the V23toV20 converter. Each item method has an overload
+ * that also gives the V23 result back to the caller. The list method just chains the
  * two list converters. In this file the alias V20 names the V23toV20 Admin converter namespace,
  * not the v2 root, so V20.CWeeklyTimer is the second-stage converter.
  */
@@ -31,11 +32,28 @@
         V3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source,
         ref V2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
     {
+      V2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Result;
+      return ConvertItem(source, ref dest, out v23Result);
+    }
+
+    /// <summary>
+    /// V30toV20に変換(途中のV23データも返す)
+    /// </summary>
+    /// <param name="source">変換元のデータ</param>
+    /// <param name="dest">変換後のデータ</param>
+    /// <param name="v23Result">V20への変換に使ったV23のデータ</param>
+    /// <returns>変換後EWBデータ</returns>
+    public static V2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
+        V3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source,
+        ref V2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest,
+        out V2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Result)
+    {
       // temp only fills the first stage's ref parameter; that stage's return value, kept in wRet,
       // is what gets converted on.
       V2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer temp = null;
 
       var wRet = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(source, ref temp);
+      v23Result = wRet;
 
       // A null dest is replaced with a new V20 timer before the second stage, so the V23toV20
       // converter always receives an object; an existing dest is reused.
@@ -75,9 +93,26 @@
         V3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
         ref V2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
     {
+      V2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23Result;
+      return ConvertLunchTime(source, ref dest, out v23Result);
+    }
+
+    /// <summary>
+    /// V30toV20に変換(途中のV23データも返す)
+    /// </summary>
+    /// <param name="source">変換元のデータ</param>
+    /// <param name="dest">変換後のデータ</param>
+    /// <param name="v23Result">V20への変換に使ったV23のデータ</param>
+    /// <returns>変換後EWBデータ</returns>
+    public static V2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(
+        V3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
+        ref V2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest,
+        out V2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23Result)
+    {
       V2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime temp = null;
 
       var wRet = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref temp);
+      v23Result = wRet;
 
       // Lunch times get the same null guard as the timer, so the second stage never sees a null
       // dest.
@@ -101,9 +136,26 @@
         V3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source,
         ref V2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
     {
+      V2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23Result;
+      return ConvertOverTime(source, ref dest, out v23Result);
+    }
+
+    /// <summary>
+    /// V30toV20に変換(途中のV23データも返す)
+    /// </summary>
+    /// <param name="source">変換元のデータ</param>
+    /// <param name="dest">変換後のデータ</param>
+    /// <param name="v23Result">V20への変換に使ったV23のデータ</param>
+    /// <returns>変換後EWBデータ</returns>
+    public static V2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(
+        V3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source,
+        ref V2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest,
+        out V2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23Result)
+    {
       V2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime temp = null;
 
       var wRet = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref temp);
+      v23Result = wRet;
 
       // Overtimes follow the same three steps: convert to V23, create dest if it is null, then
       // convert to V20.
